A setting data type row carries an ID and an integer Enum value, and both are meant to point at a member of ESettingDataType. Today only the step from member to ID exists. Code holding a loaded row has to cast the integer, which accepts any number, and nothing reveals a row whose ID belongs to one member while its Enum value belongs to another. Callers should be able to find the member for an ID or an integer value, ask a row which member it stands for, and tell matched, unknown and contradictory rows apart. Existing member-to-ID results must stay as they are.

The link between a row and ESettingDataType runs in one direction only. GetEnumID takes a member, finds its static field by name, reads the EnumMetaIdentificationAttribute on that field and returns the Guid it holds. The row itself keeps m_ID and a plain int m_Enum, and nothing leads from either of them back to a member. SettingDataTypes already calls GetEnumID to get from a member to an ID, so the forward direction is in use and has to keep its exact results.

The missing direction matters because the obvious workaround is a cast. Casting an int to an enum never fails in C#, so a row holding 999 quietly becomes an ESettingDataType with no name. GetEnumID already copes with that value: its ToString is "999", GetField finds nothing, and the method returns Guid.Empty. A caller who only casts gets no such hint, and the unnamed value travels on.

The second gap is that a row has two independent claims about what it is. Suppose a member has the value 3 and carries the ID A, and a row holds the ID A with the Enum value 4. Through its ID the row is one thing, through its integer another, and today no line compares the two. Whichever field a caller happens to read wins, and two callers can disagree about the same row.

I therefore want two static lookups, one from a Guid and one from an int, both under the name TryGetEnumKey with a bool result and an out member. The bool matters because the default of the enum is an ordinary value, and a member may well be defined as zero. Returning the default for "not found" would recreate the very confusion I want to remove.

On the row I add EnumKey, a nullable member, and EnumMatch, which says Unknown, Matched or Conflict. A nullable value alone would fold two different situations together: a row that has nothing to do with the enum, and a row whose two fields contradict each other. The first may be legitimate data, while the second probably deserves attention, so the state has its own small enum. EnumKey gives a member only for Matched.

The rule needs care where only one side finds something. If neither the ID nor the integer belongs to a member, the row is Unknown. If both find the same member, it is Matched. If the integer names a member that carries no ID, there is nothing for the row's ID to contradict, so I accept the integer, provided the row's ID does not belong to some other member. Everything else is Conflict, including a row whose ID is known while its integer names nothing.

With the example member of value 3 and ID A, a row of A and 3 gives Matched and that member. A row of A and 999 gives Conflict and a null key, where a cast today gives an unnamed value. A row with an unrelated ID and 999 gives Unknown. A row with an unrelated ID and 3 gives Conflict, because the member named by 3 expects A. A freshly created row may sit in that last state for a while, which is a fair description of it and blocks nothing.

Guid.Empty needs a deliberate answer. GetEnumID uses it to say that a member has no ID, so a naive search for Guid.Empty would hit the first member without an attribute and claim a match. The Guid lookup returns false for it at once. That keeps the empty value meaning "no ID" in both directions.

To keep the two directions from drifting apart, the attribute reading moves out of GetEnumID into one helper that both use. It keeps the exact type comparison, so a subclass of the attribute is still not recognised, and it still takes the first match. GetEnumID keeps its signature, its search by name and its Guid.Empty for an unnamed value. An attribute with a malformed text still throws from the Guid constructor when its member is asked for. The reverse search by ID also throws if it reaches such a member, which I accept, since a broken constant in the enum is a programming error.

For the integer lookup I compare the numeric value of each declared field rather than checking a cast with a definedness test. It shares the same list of fields as the ID search and hands back a declared member directly. The comparison goes through Convert.ToInt64, so it does not depend on the enum being stored as an int. If two members share a value they are equal as enum values, so it makes no difference which of the two fields is found first.

Resolving a row reads custom attributes for possibly every field of the enum, and a screen that walks a collection may ask for the key and the state of every row several times. The answer depends on nothing but m_ID and m_Enum, so I keep it beside them with a flag. That obliges me to drop it wherever either field is written: the internal Identification setter, the Enum setter, Clear and RefreshMember. Both fields are private, so other classes cannot write them behind the flag's back.

The order of those resets is worth getting right. In the Enum setter the flag is cleared before SetChanged, because SetChanged probably notifies others, and a listener that reads EnumMatch should see the state for the new integer. In RefreshMember it is cleared before the first column is read. If a later conversion throws, the row may already hold the new ID, and a kept answer from the old one would be wrong.

The new properties call OnAccess first, as the Parent and Enum accessors of this class do, and only then resolve. If OnAccess reloads the row, the reload clears the flag and the resolution works on fresh fields. They have no setter: writing still goes through Enum and its CanChange check, so no second path for changes appears. Two more public properties on the class could show up in anything that binds to all properties, which still has to be checked, though both are read-only and derived.

Tests should pin the round trip first: for every member with an ID, GetEnumID followed by the Guid lookup gives the member back. Then Guid.Empty and a random Guid return false, and 999 returns false as long as no member has that value. On a row, the four combinations above should give their states, and changing Enum from a matching to a non-matching value, after EnumMatch has been read once, must turn Matched into Conflict. That last case is the one that catches a forgotten reset.

@@ -4,7 +4,10 @@
  * UpdateMember writes the fields back into an object array by column position, so both depend on
  * the four names that DataMembers lists. Getters call OnAccess before returning. Setters may call
  * OnAccess, skip the write when CanChange(true) is false, and otherwise assign and call
- * SetChanged. GetEnumID reads a Guid from an attribute on an ESettingDataType member.
+ * SetChanged. GetEnumID reads a Guid from an attribute on an ESettingDataType member, and the
+ * TryGetEnumKey overloads go the other way, from a Guid or an integer value to the member.
+ * EnumKey and EnumMatch apply both lookups to the row's own ID and Enum fields, and the result is
+ * kept until one of those fields is written again.
  */
 using System;
 using System.Data;
@@ -12,6 +15,26 @@
 
 namespace AlnoLix.Tree
 {
+    /// <summary>
+    /// Tells how the ID and the Enum value of a setting data type relate to ESettingDataType.
+    /// </summary>
+    public enum ESettingDataTypeMatch
+    {
+        /// <summary>
+        /// Neither the ID nor the Enum value belongs to a member.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Both stand for the same member, or the Enum value names a member that carries no ID and
+        /// the row's ID belongs to no other member.
+        /// </summary>
+        Matched = 1,
+        /// <summary>
+        /// The ID and the Enum value contradict each other.
+        /// </summary>
+        Conflict = 2
+    }
+
     public class SettingDataType : DataObjectBase
     {
         /// <summary>
@@ -31,6 +54,15 @@
         private string m_Name = string.Empty;
         private string m_Description;
         private int m_Enum;
+        /// <summary>
+        /// False whenever m_ID or m_Enum may have changed since m_EnumMatch was worked out.
+        /// </summary>
+        private bool m_EnumResolved;
+        private ESettingDataTypeMatch m_EnumMatch = ESettingDataTypeMatch.Unknown;
+        /// <summary>
+        /// Only meaningful while m_EnumMatch is Matched.
+        /// </summary>
+        private ESettingDataType m_EnumKey;
 
         /// <summary>
         /// These static accessors give callers the column names without needing an instance.
@@ -81,6 +113,7 @@
         internal override void Identification(Guid ID)
         {
             m_ID = ID;
+            m_EnumResolved = false;
         }
 
         internal override string IdentificationColumn()
@@ -182,10 +215,73 @@
                 if (!CanChange(true))
                     return;
                 m_Enum = value;
+                // Dropped before SetChanged, so that anyone it notifies sees the new state.
+                m_EnumResolved = false;
                 SetChanged();
             }
         }
 
+        /// <summary>
+        /// The ESettingDataType member this row stands for, or null when EnumMatch is not Matched.
+        /// </summary>
+        public ESettingDataType? EnumKey
+        {
+            get
+            {
+                OnAccess();
+                ResolveEnumMatch();
+                if (m_EnumMatch != ESettingDataTypeMatch.Matched)
+                    return null;
+                return m_EnumKey;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ID and Enum agree on a member of ESettingDataType.
+        /// </summary>
+        public ESettingDataTypeMatch EnumMatch
+        {
+            get
+            {
+                OnAccess();
+                ResolveEnumMatch();
+                return m_EnumMatch;
+            }
+        }
+
+        /// <summary>
+        /// Works out m_EnumMatch and m_EnumKey from m_ID and m_Enum, unless they are still valid.
+        /// </summary>
+        private void ResolveEnumMatch()
+        {
+            if (m_EnumResolved)
+                return;
+            ESettingDataType keyByID;
+            ESettingDataType keyByValue;
+            bool foundByID = TryGetEnumKey(m_ID, out keyByID);
+            bool foundByValue = TryGetEnumKey(m_Enum, out keyByValue);
+            if (!foundByID && !foundByValue)
+            {
+                m_EnumMatch = ESettingDataTypeMatch.Unknown;
+            }
+            else if (foundByID && foundByValue && keyByID == keyByValue)
+            {
+                m_EnumMatch = ESettingDataTypeMatch.Matched;
+                m_EnumKey = keyByID;
+            }
+            else if (!foundByID && GetEnumID(keyByValue) == Guid.Empty)
+            {
+                // The member named by the value carries no ID, so the row's ID cannot contradict it.
+                m_EnumMatch = ESettingDataTypeMatch.Matched;
+                m_EnumKey = keyByValue;
+            }
+            else
+            {
+                m_EnumMatch = ESettingDataTypeMatch.Conflict;
+            }
+            m_EnumResolved = true;
+        }
+
         protected override void RefreshCollections()
         {
         }
@@ -197,7 +293,7 @@
 
         /// <summary>
         /// Resets name, description and Enum to their defaults, and this override leaves m_ID as it
-        /// is.
+        /// is. The match with ESettingDataType is worked out again on the next read.
         /// </summary>
         protected internal override void Clear()
         {
@@ -205,6 +301,7 @@
             m_Name = string.Empty;
             m_Description = null;
             m_Enum = 0;
+            m_EnumResolved = false;
         }
 
         internal override bool SupportLazyLoading()
@@ -214,6 +311,8 @@
 
         internal override void RefreshMember(DataRow dr)
         {
+            // Dropped first, so that no old match survives if one of the conversions below throws.
+            m_EnumResolved = false;
             // The value is turned into a string before conversion, so the conversion receives text
             // whatever the column type is.
             m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
@@ -279,30 +378,70 @@
         /// <remarks>L’ID viene letto dall’attributo EnumMetaIdentificationAttribute del campo dell’Enum</remarks>
         public static Guid GetEnumID(ESettingDataType enumKey)
         {
-            // Stays Guid.Empty when no matching field or attribute is found.
-            Guid retID = Guid.Empty;
-            // Get the type and fields of the ESettingDataType
-            Type type = enumKey.GetType();
-            // Get a static field, public in this case
-            System.Reflection.FieldInfo fieldInfo = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            // The members of an enum are its public static fields
+            System.Reflection.FieldInfo fieldInfo = typeof(ESettingDataType).GetField(enumKey.ToString(), ENUM_FIELDS);
             // A value with no named member, such as (ESettingDataType)999, gives the name "999".
             // GetField then returns null and the method returns Guid.Empty.
-            if (fieldInfo != null)
-            {
-                object[] attra = fieldInfo.GetCustomAttributes(false);
-                foreach (object attr in attra)
+            if (fieldInfo == null)
+                return Guid.Empty;
+            return ReadEnumID(fieldInfo);
+        }
+
+        /// <summary>
+        /// Finds the ESettingDataType member whose attribute carries the given ID. Returns false
+        /// when there is none, and enumKey then holds the default value.
+        /// </summary>
+        public static bool TryGetEnumKey(Guid ID, out ESettingDataType enumKey)
+        {
+            enumKey = default(ESettingDataType);
+            // Guid.Empty stands for a member without an ID, so it never identifies one.
+            if (ID == Guid.Empty)
+                return false;
+            foreach (System.Reflection.FieldInfo fieldInfo in typeof(ESettingDataType).GetFields(ENUM_FIELDS))
+            {
+                if (ReadEnumID(fieldInfo) == ID)
                 {
-                    // The attribute type must match exactly, so a subclass of the attribute is not
-                    // recognised. Only the first match is used.
-                    if (attr.GetType() == typeof(EnumMetaIdentificationAttribute))
-                    {
-                        retID = new Guid(((EnumMetaIdentificationAttribute)attr).ID);
-                        break;
-
-                    }
+                    enumKey = (ESettingDataType)fieldInfo.GetValue(null);
+                    return true;
                 }
             }
-            return retID;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the ESettingDataType member with the given integer value. Unlike a cast, it
+        /// returns false for a value that no member has.
+        /// </summary>
+        public static bool TryGetEnumKey(int enumValue, out ESettingDataType enumKey)
+        {
+            enumKey = default(ESettingDataType);
+            foreach (System.Reflection.FieldInfo fieldInfo in typeof(ESettingDataType).GetFields(ENUM_FIELDS))
+            {
+                object fieldValue = fieldInfo.GetValue(null);
+                if (Convert.ToInt64(fieldValue) == enumValue)
+                {
+                    enumKey = (ESettingDataType)fieldValue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private const System.Reflection.BindingFlags ENUM_FIELDS = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
+
+        /// <summary>
+        /// Reads the ID from the attribute of an enum field, or Guid.Empty when it has none.
+        /// </summary>
+        private static Guid ReadEnumID(System.Reflection.FieldInfo fieldInfo)
+        {
+            foreach (object attr in fieldInfo.GetCustomAttributes(false))
+            {
+                // The attribute type must match exactly, so a subclass of the attribute is not
+                // recognised. Only the first match is used.
+                if (attr.GetType() == typeof(EnumMetaIdentificationAttribute))
+                    return new Guid(((EnumMetaIdentificationAttribute)attr).ID);
+            }
+            return Guid.Empty;
         }
 
     }
